Setting Services on a service table to the collection it already holds reports the table as changed, although nothing about it is different. Listeners then react to an edit that never happened. Such an assignment, including null on a table that holds no collection, should be silent. Putting in a different collection must still be reported, and entry changes must keep being forwarded.

The Services setter treats every assignment as a replacement. It unsubscribes from the current collection, stores the value, subscribes to it and then calls NotifyItemChanged, without ever asking whether the incoming collection is the one already in _services. When it is, the handler is taken off and put back on the same object, the field receives the reference it already had, and the table still announces a change. The announcement is the only visible result, and it is false. Whatever listens to it, probably views and some tracking of unsaved edits, does work for nothing or shows a table as modified when it is not.

I want the setter to return early when the value is the same instance as _services. The check has to come before the unsubscribe step, so that the existing subscription is simply left in place. Skipping only the notification at the end would also silence the false report, but it would keep the pointless detach and attach, and the condition would have to be remembered across the swap because the field is overwritten in between.

The comparison should be by reference, not by content. Two distinct collections with equal entries are still two objects, and the table must follow the one it was given: if an equal but different collection were ignored, the table would keep the old object, and later edits to the new one would go nowhere. ReferenceEquals states that intent plainly and does not depend on how the collection type defines equality. A replacement with equal content therefore remains a reported change, as it is now.

Take a table holding collection A. Assigning A again raises one change notification under the present lines and none under the new ones, with the handler attached once in both cases. Assigning B detaches from A, attaches to B and raises one notification, before and after. Null follows the same rule: null over A is still a reported replacement, while null over null, which is reported today, becomes silent. First assignment during construction is unaffected, because a new collection is never the same reference as the null it replaces. That matters because the import code and the device command that lists service tables both build tables through the constructors.

One risk is a caller that alters entries and then assigns the same collection back just to force a refresh. Entry changes reach the table through OnItemChanged anyway, so this should not be needed, but it is worth checking the places that assign Services. A test should count notifications for A over A, B over A and null over null, then change an entry after reassigning A and expect exactly one forwarded event, and finally change an entry in A after B has taken over and expect none. The comments on the setter and at the top of the file should state the rule too.

@@ -2,7 +2,8 @@
  * Models a named service table: a validated long and short name plus a collection of service
  * entries, whose item-changed events it raises again as changes of the table itself. The Services
  * setter moves the event subscription from the old collection to the new one, so every replacement
- * keeps forwarding working, including those in the constructor and in Clone. Short-name edits go
+ * keeps forwarding working, including those in the constructor and in Clone. Assigning the
+ * collection that the table already holds is no change and raises no event. Short-name edits go
  * through TrySetShortName, which leaves a localized message in LastError on failure, and the
  * ShortName setter turns that message into an ArgumentException. Transfer checks and the type name
  * are delegated to the entry collection and to localized resource IDs.
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of this table. Assigning a different collection is reported as a change of
+        /// the table; assigning the collection it already holds does nothing.
+        /// </summary>
         public IServiceTableEntryCollection Services
         {
             get
@@ -92,13 +97,20 @@
             }
             set
             {
+                // Compared by reference on purpose: a different collection with equal entries must
+                // still be taken over, because its later changes have to be forwarded.
+                if (ReferenceEquals(value, _services))
+                {
+                    // Already subscribed and nothing is replaced, so there is no change to report.
+                    return;
+                }
                 // Unsubscribe from the outgoing collection before the swap; otherwise its later
                 // changes would still be reported as changes of this table. Both helpers ignore
                 // null.
                 DeRegisterForCalibrationTableEvents(Services);
                 _services = value;
                 RegisterForCalibrationTableEvents(Services);
-                // Replacing the whole collection counts as a change of this table.
+                // Only a real replacement gets here, and it counts as a change of this table.
                 NotifyItemChanged(this, new ItemEventArgs(this));
             }
         }
